The coupon code in the checkout form repeats the same decisions in several places, and the copies have already drifted apart. Putting the member card's own pricing back (discount before member price) is written out twice, once with a "not already applied" guard and once without. The manual-discount tag test is spelled out again at every entry point. Clearing savings is checked twice in a row, and the totals refresh after a discount coupon is duplicated across two branches. Each of these decisions should live in one place, and every caller must see exactly the same behaviour as today.

The coupon paths share most of their state through reciveMemberInfo, and several small decisions are written out again wherever they are needed. The most visible one is applying the member card's own pricing. FillMemberCoupon and pbDelCoupon_Click both check whether memberCardClass is non-null with isCanDiscount equal to "1" and then call MemberDiscount with the card's discount. Otherwise, for a non-null card with isCanMemberPrice equal to "1", they call memberPriceDiscount. The only difference is that pbDelCoupon_Click calls each one only while memberDiscountCost or memberPriceDiscountCost is still 0, so a saving is not counted twice. Because of that difference, a future tweak to the priority rule could easily land in one copy and miss the other.

I want a single private method that takes the card pricing decision, with a boolean saying whether to skip a saving that is already in effect. FillMemberCoupon passes false and pbDelCoupon_Click passes true. I could have made two methods, one guarded and one not. But then the isCanDiscount-over-isCanMemberPrice priority would again be written twice, which is the very thing I am removing. Inside the helper, a single null check on memberCardClass at the top replaces the two "memberCardClass != null &&" clauses. This is equivalent: with a null card neither branch could call anything anyway.

The second repeated piece is the manual-discount test, `string.IsNullOrEmpty(lbDiscountName.Tag + "")`, sometimes negated. It appears in FillMemberCoupon, in lbRealCouponMoney_Click, twice in pbDelCoupon_Click and once in ClearMemberCouponAndPriceAndDiscount. It always means the same thing: a manual discount is set, and coupon selection or removal is blocked. A tiny private predicate returning `!string.IsNullOrEmpty(lbDiscountName.Tag + "")` names that meaning. Each call site then reads either as that predicate or as its negation. The string concatenation stays exactly as it is, so a null Tag still counts as "no manual discount".

ClearMemberCouponAndPriceAndDiscount has a more awkward duplication. It first handles the no-coupon case, where mcoId is empty and couponType is not the GiftCoupon value. In that case it zeroes memberPriceDiscountCost and memberDiscountCost and sets couponOrderToCancle when the flag is true and a saving exists, and otherwise it returns. Right after, it runs the identical flag-and-saving check again for the coupon-present case. On the no-coupon path that second check is always a no-op because both costs are already 0. So the logic amounts to this: clear the savings once if asked and present, then return early only when there is no coupon and nothing was cleared. I rewrite it in that order, with one savings check followed by one guard that adds `&& !couponOrderToCancle` to the no-coupon condition.

I check the equivalence by cases. Take an empty mcoId, couponType equal to the FullCoupon value, isClearPriceAndDiscount true and memberDiscountCost 5. Today the first block zeroes both costs, sets couponOrderToCancle and falls through, and the second check sees zeros and does nothing. In the new order, the single check zeroes and sets the flag, the guard sees couponOrderToCancle true and does not return, and execution continues exactly as before. With the same inputs and the flag false, the nested else returns today. Under the new order the check does nothing, the guard condition holds, and the method also returns with nothing changed. With a coupon present, both versions run the savings check exactly once.

ComputeDiscountCoupon ends with an if/else that differs only in two ways. When BillDishesList.Count is below oldBillDishesList.Count, the trimmed list is cloned back into the dish form's norralinBillDishesList. Apart from that, the two branches call RefreshTotalCost with true or with false, and both then call ComputePayInfo(false). Computing the comparison once as a local boolean leaves one conditional write-back. After it come one RefreshTotalCost call that passes that boolean and one ComputePayInfo call. The order of operations is the same: write-back first, then refresh, then recompute.

Here is an example for that method. Say the baseline holds five dishes and a whole-order discount coupon removes one gifted dish. Four is below five, so today the clone is written back, RefreshTotalCost gets true, and ComputePayInfo runs. The new lines do the same thing, because the boolean is true. If no dish was gifted, the counts are equal. Today the else branch refreshes with false. In the new lines the write-back is skipped and the refresh receives false. The outcome matches.

For pbDelCoupon_Click, take a card with isCanDiscount "1" and assume memberDiscountCost is 0 once ClearMemberCouponAndPriceAndDiscount(false) and NoUseCoupon have run. Today MemberDiscount is called with the card's discount. In the new version the helper is called with true, the guard sees 0, and MemberDiscount runs with the same argument. If memberDiscountCost were 12, both versions skip the call. A card with isCanDiscount "0" and isCanMemberPrice "1" follows the memberPriceDiscountCost guard in both versions. A card where both are "1" still takes only the discount path.

FillMemberCoupon keeps its structure. CanUseCoupon(false) is still called first whenever no manual discount is set, and CanUseCoupon(true) is still called otherwise. The card pricing call moves into the helper without the guard, which matches today's unconditional calls. The doc comment above FillMemberCoupon says discount takes priority over member price, and that stays true. I give the helper its own short comment stating that priority and what the boolean does.

Some things stay as they are on purpose. pbDelCoupon_Click still checks for a manual discount twice: once in the early return together with the char1 and char2 placeholder test, and again before re-applying card pricing. The second check is probably redundant today, since nothing in between seems to set the tag. Still, removing it would be a behavioural judgement rather than a simplification, so I keep it and only shorten it to the predicate. The condition in ClearMemberCouponAndPriceAndDiscount that stops the method while a manual discount is set and no saving was cleared also keeps its meaning. It now reads as the predicate combined with `!couponOrderToCancle`.

I also considered folding the repeated field resets in the switch of lbRealCouponMoney_Click into a helper. The FullCoupon, DiscountCoupon and GiftCoupon cases each assign a slightly different mix of bdIds, couponDiscount, mcoId, the gift tables and the member savings. A shared reset would have to be followed by per-case overrides, and it would blur which fields each coupon type really owns. That is a different change, so I leave the switch alone. The same goes for the couponType string comparisons: they are short, and wrapping them would not remove any logic.

Nothing that other code uses changes. ClearMemberCouponAndPriceAndDiscount stays public with the same signature. The handlers btnClearMember_Click and pbDelCoupon_Click, along with ComputeDiscountCoupon and FillMemberCoupon, keep their names and their private access. Other parts of the checkout form call them with null arguments or no arguments, and those calls are unaffected. The two new methods are private, and they use only members this file already touches: MemberDiscount, memberPriceDiscount, memberCardClass, memberDiscountCost, memberPriceDiscountCost and lbDiscountName.Tag. No new import is needed.

A test should pin down the truth table of ClearMemberCouponAndPriceAndDiscount. That means the flag true or false, crossed with savings zero or non-zero and with coupon present or absent. For each combination it should check whether the method returns early, whether the costs are zeroed, and whether the dish list is restored from oldBillDishesList. For pbDelCoupon_Click, a test should cover a card with a discount saving already in effect and assert that MemberDiscount is not invoked again. For ComputeDiscountCoupon, it should check that RefreshTotalCost receives true exactly when a gifted dish was dropped.

@@ -130,20 +130,15 @@
 
             BillDishesList = HandleBillDishesList;
             // A shorter list means gifted dishes were removed above, so the trimmed list is
-            // written back to the dish form before refreshing.
-            if (BillDishesList.Count < oldBillDishesList.Count)
+            // written back to the dish form before refreshing; otherwise the dish form keeps its
+            // own list and only its totals are refreshed.
+            bool dishesRemoved = BillDishesList.Count < oldBillDishesList.Count;
+            if (dishesRemoved)
             {
                 BasicClass.Instance().myFrmDish.norralinBillDishesList = (List<NorralinBillDishes>)CloneObject.Clone(BillDishesList);
-                BasicClass.Instance().myFrmDish.RefreshTotalCost(realTotalCost, oriTotalCost, true);
-                ComputePayInfo(false);
-            }
-            else
-            {
-                // No dishes were removed, so the dish form keeps its own list and only its totals
-                // are refreshed.
-                BasicClass.Instance().myFrmDish.RefreshTotalCost(realTotalCost, oriTotalCost, false);
-                ComputePayInfo(false);
-            }
+            }
+            BasicClass.Instance().myFrmDish.RefreshTotalCost(realTotalCost, oriTotalCost, dishesRemoved);
+            ComputePayInfo(false);
         }
 
         /// <summary>
@@ -177,18 +172,10 @@
 
                 // With no manual discount tag, coupons are allowed and the card's own discount or
                 // member price is applied.
-                if (string.IsNullOrEmpty(lbDiscountName.Tag + ""))
+                if (!HasManualDiscount())
                 {
                     CanUseCoupon(false);
-
-                    if (reciveMemberInfo.memberCardClass != null && reciveMemberInfo.memberCardClass.isCanDiscount == "1")
-                    {
-                        MemberDiscount(reciveMemberInfo.memberCardClass.discount);
-                    }
-                    else if (reciveMemberInfo.memberCardClass != null && reciveMemberInfo.memberCardClass.isCanMemberPrice == "1")
-                    {
-                        memberPriceDiscount();
-                    }
+                    ApplyMemberCardPricing(false);
                 }
                 else
                 {
@@ -211,7 +198,7 @@
         private void lbRealCouponMoney_Click(object sender, EventArgs e)
         {
             // A manual discount tag blocks choosing coupons.
-            if (!string.IsNullOrEmpty(lbDiscountName.Tag + "")) return;
+            if (HasManualDiscount()) return;
             // Null lists become empty ones so the count and the dialog constructor below never
             // receive null.
             if (reciveMemberInfo.canUseCouponList == null) reciveMemberInfo.canUseCouponList = new List<MemberCoupon>();
@@ -349,7 +336,7 @@
             if (string.IsNullOrEmpty(reciveMemberInfo.mcoId) && reciveMemberInfo.selGiftCoupon.Count == 0) return;
             // Removal is skipped while a manual discount is set or while the label still shows a
             // placeholder (char1 or char2) instead of a coupon amount.
-            if (!string.IsNullOrEmpty(lbDiscountName.Tag + "") || lbRealCouponMoney.Text == char1 || lbRealCouponMoney.Text == char2) return;
+            if (HasManualDiscount() || lbRealCouponMoney.Text == char1 || lbRealCouponMoney.Text == char2) return;
 
             ClearMemberCouponAndPriceAndDiscount(false);
 
@@ -357,17 +344,7 @@
 
             // A card saving is re-applied only if none is already in effect, so it is not counted
             // twice.
-            if (string.IsNullOrEmpty(lbDiscountName.Tag + ""))
-            {
-                if (reciveMemberInfo.memberCardClass != null && reciveMemberInfo.memberCardClass.isCanDiscount == "1")
-                {
-                    if (memberDiscountCost == 0) MemberDiscount(reciveMemberInfo.memberCardClass.discount);
-                }
-                else if (reciveMemberInfo.memberCardClass != null && reciveMemberInfo.memberCardClass.isCanMemberPrice == "1")
-                {
-                    if (memberPriceDiscountCost == 0) memberPriceDiscount();
-                }
-            }
+            if (!HasManualDiscount()) ApplyMemberCardPricing(true);
         }
 
         /// <summary>
@@ -382,6 +359,31 @@
         }
 
         /// <summary>
+        /// True while a manual discount is set; it blocks coupon selection and removal.
+        /// </summary>
+        private bool HasManualDiscount()
+        {
+            return !string.IsNullOrEmpty(lbDiscountName.Tag + "");
+        }
+
+        /// <summary>
+        /// Applies the member card's own pricing: discount takes priority over member price. When
+        /// onlyIfNotApplied is true, a saving of that kind already in effect is not applied again.
+        /// </summary>
+        private void ApplyMemberCardPricing(bool onlyIfNotApplied)
+        {
+            if (reciveMemberInfo.memberCardClass == null) return;
+            if (reciveMemberInfo.memberCardClass.isCanDiscount == "1")
+            {
+                if (!onlyIfNotApplied || memberDiscountCost == 0) MemberDiscount(reciveMemberInfo.memberCardClass.discount);
+            }
+            else if (reciveMemberInfo.memberCardClass.isCanMemberPrice == "1")
+            {
+                if (!onlyIfNotApplied || memberPriceDiscountCost == 0) memberPriceDiscount();
+            }
+        }
+
+        /// <summary>
         /// 清空所有的优惠券及会员价和折扣
         /// </summary>
         public void ClearMemberCouponAndPriceAndDiscount(bool isClearPriceAndDiscount)
@@ -390,31 +392,21 @@
             // from the dish form.
             bool couponOrderToCancle = false;
 
-            // No coupon id and no gift coupon: with isClearPriceAndDiscount true and a member
-            // saving present, only the savings are cleared; otherwise the method returns with
-            // nothing changed.
-            if (string.IsNullOrEmpty(reciveMemberInfo.mcoId)
-                && reciveMemberInfo.couponType != ((int)EnumClass.CouponType.GiftCoupon).ToString())
-            {
-                if (isClearPriceAndDiscount && (memberPriceDiscountCost != 0 || memberDiscountCost != 0))
-                {
-                    memberPriceDiscountCost = 0;
-                    memberDiscountCost = 0;
-                    couponOrderToCancle = true;
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            // With a coupon present, a true flag also drops member-price and member-discount
-            // savings.
+            // A true flag drops member-price and member-discount savings when any are present.
             if (isClearPriceAndDiscount && (memberPriceDiscountCost != 0 || memberDiscountCost != 0))
             {
                 memberPriceDiscountCost = 0;
                 memberDiscountCost = 0;
                 couponOrderToCancle = true;
+            }
+
+            // No coupon id, no gift coupon and no saving cleared above: the method returns with
+            // nothing changed.
+            if (string.IsNullOrEmpty(reciveMemberInfo.mcoId)
+                && reciveMemberInfo.couponType != ((int)EnumClass.CouponType.GiftCoupon).ToString()
+                && !couponOrderToCancle)
+            {
+                return;
             }
 
             // Coupon fields are always cleared past this point; bdIds and the gift tables are
@@ -427,7 +419,7 @@
             reciveMemberInfo.selFullCouponList = null;
             // While a manual discount tag is set and no saving was cleared, the method stops here,
             // leaving couponType, bdIds and totals unchanged.
-            if (!string.IsNullOrEmpty(lbDiscountName.Tag + "") && !couponOrderToCancle) return;
+            if (HasManualDiscount() && !couponOrderToCancle) return;
             // A discount coupon rewrote dish prices, so the dish list must be restored.
             if (reciveMemberInfo.couponType == ((int)EnumClass.CouponType.DiscountCoupon).ToString())
             {
